Every boundary in GiveRuns repeats the same bookkeeping inline. That means the streak counter, ball trail, three-in-a-row achievement, career stats and umpire signal. The block appears three times for fours and twice for sixes. Any change to what a boundary does has to be made in five places, and the copies can drift apart without anyone noticing. I want what a four or a six does to be defined once in the file and used by every boundary outcome. The order of steps, the runs, stats, achievements, broadcasts and umpire signals must stay exactly as they are today.

GiveRuns turns the current BallHitShots outcome into runs with a long if/else chain. Most branches are a single SetRuns call with 1 or 2. The boundary branches are different. CoverDrive_4_1, OnDrive_4_1 and the four StraightDrive_4 variants each run the same inline sequence. They increment counter_Three4s, call SetRuns (4), enable shotBall01.trail, set AchievementsScript.isHit3FoursinRowAchieved when the counter reaches 3, bump CareerStatsScript.FoursHit, and call umpireGuy.UmpireRuns (UmpireActions.Four). The StraightDrive_6 variants and the two Scooter outcomes run the matching sequence for sixes, using counter_Three6s, isHit3SixesinRowAchieved, SixesHit and UmpireActions.Six.

So there are five copies of two near-identical recipes. They already differ in small accidental ways, such as a stray trailing tab after the achievement assignment in the straight-drive copies. That difference is harmless, but it shows the copies are maintained by hand. If a boundary ever needs one more effect, someone has to find and change all five blocks. Missing one would give a cover-drive four different behaviour from a straight-drive four. That is the kind of bug that only shows up in play.

I want one routine in the class that scores a boundary given its run value. Every boundary branch in GiveRuns then reduces to a single call. The chain itself stays as it is, because the mapping from outcome to runs is the real content of GiveRuns and reads fine as a chain. Only the repeated tail of the boundary branches moves.

The order inside the routine matters, and I keep it exactly as in the copies. The streak counter is incremented before SetRuns. SetRuns probably reports both streak counts to the daily challenges and clears whichever streak the run value does not continue. If the increment moved after SetRuns, the broadcast would carry the old count. The trail, achievement check, career stat and umpire signal then follow SetRuns in the same order as today. The achievement check reads the counter after SetRuns. That is safe because a four does not clear the four streak and a six does not clear the six streak.

I considered two other shapes. One is a pair of routines, one for fours and one for sixes. That would still duplicate the shared skeleton of counter, SetRuns, trail, achievement, stat and umpire. A single routine that takes the run value keeps the skeleton once and branches only where fours and sixes really differ.

The other shape is a bigger rewrite of GiveRuns into a lookup from outcome to runs. That would touch every branch, including the random fielder-encouragement sound on OnDrive_Ground and SquareCut_4_1 and the Defense path that calls matchManager.playBall directly. That is far more surface than the duplication problem needs, and it risks changing ordering in branches that have nothing wrong with them.

The new routine has to decide what to do with a run value that is neither 4 nor 6. No current caller passes one, because it is only called from the boundary branches. Still, a silent no-op would make a future mistaken call lose runs. I let any other value fall through to a plain SetRuns call with no boundary side effects. That matches what a non-boundary branch does today. The routine also does not touch counters or the trail for such values, so a misuse cannot grant a boundary achievement.

Here is a concrete sequence under the present code. Three consecutive CoverDrive_4_1 outcomes take counter_Three4s to 1, 2 and 3. Each SetRuns (4) broadcasts those values, and on the third the fours achievement flag is set. FoursHit rises by three and the umpire signals Four three times. If a StraightDrive_6 follows, counter_Three6s becomes 1 before SetRuns (6). That call probably clears counter_Three4s to 0, so the broadcast shows 0 fours and 1 six. The trail turns on, SixesHit rises by one and the umpire signals Six.

The new code produces exactly the same sequence. Each of those branches now calls the routine with 4 or 6, and the routine executes the same statements in the same order.

A second example mixes outcome families. OnDrive_4_1, then StraightDrive_4_3, then CoverDrive_4_1 gives three fours in a row under both versions. Today that works only because all three copies happen to be identical. Under the new code it works because there is one definition. If the four-streak logic is ever adjusted, all three families change together.

The Scooter branches, StraightDrive_Scooter and StraightDrive_Scooter_BG02, are grouped with the straight-drive sixes in the same way. They share the six path, so three Scooter sixes in a row set the sixes achievement exactly as three StraightDrive_6 outcomes do.

Two things I deliberately leave alone. A Defense outcome does not pass through SetRuns, so it does not break a boundary streak; wides and no-balls do not either. One could argue a dot ball should end a three-fours-in-a-row run, but that is a behaviour change for achievements and daily challenges, not part of removing the duplication. I also keep the non-boundary branches and their random fielder sounds exactly as written.

The doc comment on GiveRuns says that boundaries turn on the trail, count toward streaks and stats, and trigger the umpire. That stays true, but I reword it to say all boundaries go through one shared routine, so readers know where to look. The new routine gets its own summary. It explains why the streak is extended before SetRuns, and that values other than 4 and 6 are only scored, with no boundary effects.

A test should pin down the observable sequence for a run of boundaries. After three fours from different outcome families, isHit3FoursinRowAchieved is true and FoursHit has risen by three. After three sixes mixing StraightDrive_6 variants and Scooter outcomes, isHit3SixesinRowAchieved is true and SixesHit has risen by three. A four followed by a six leaves the four streak at 0 and the six streak at 1, and the broadcast counts match those values at the time of each SetRuns call.

The trail should be enabled after every boundary. The umpire should receive Four or Six matching the run value, and nothing for 1- and 2-run outcomes. No names change anywhere, so the other scripts that read the static getters or start the coroutines are unaffected.

@@ -408,10 +408,10 @@
 		/// <summary>
 		/// Maps a ball outcome to runs by going by the outcome, not the shot family. Only the
 		/// CoverDrive_4_1, OnDrive_4_1 and StraightDrive_4 variants score 4. The StraightDrive_6
-		/// and Scooter variants score 6. Every other listed outcome scores 1 or 2. Boundaries also
-		/// turn on the ball trail, count toward the streak achievement and career stats, and
-		/// trigger the umpire's signal. For example, three 4-run outcomes in a row bring
-		/// counter_Three4s to 3 and set the achievement flag.
+		/// and Scooter variants score 6. Every other listed outcome scores 1 or 2. All boundaries
+		/// go through one shared routine, which also turns on the ball trail, counts toward the
+		/// streak achievement and career stats, and triggers the umpire's signal. For example,
+		/// three 4-run outcomes in a row bring counter_Three4s to 3 and set the achievement flag.
 		/// </summary>
 		void GiveRuns ()
 		{
@@ -422,14 +422,7 @@
 						SetRuns (1);
 						
 				} else if (currentHitShot == BallHitShots.CoverDrive_4_1) {
-						counter_Three4s++;
-						SetRuns (4);
-						shotBall01.trail.enabled = true;
-						if (counter_Three4s >= 3) {
-								AchievementsScript.isHit3FoursinRowAchieved = true;
-						}
-						CareerStatsScript.FoursHit++;
-						umpireGuy.UmpireRuns (UmpireActions.Four);
+						ScoreBoundary (4);
 						
 				} else if (currentHitShot == BallHitShots.CoverDrive_4_2) {
 						SetRuns (2);
@@ -453,14 +446,7 @@
 						SetRuns (2);
 						
 				} else if (currentHitShot == BallHitShots.OnDrive_4_1) {
-						counter_Three4s++;
-						SetRuns (4);
-						shotBall01.trail.enabled = true;
-						if (counter_Three4s >= 3) {
-								AchievementsScript.isHit3FoursinRowAchieved = true;
-						}
-						CareerStatsScript.FoursHit++;
-						umpireGuy.UmpireRuns (UmpireActions.Four);
+						ScoreBoundary (4);
 						
 				} else if (currentHitShot == BallHitShots.OnDrive_4_2) {
 						SetRuns (2);
@@ -491,38 +477,17 @@
 						
 				} else if (currentHitShot == BallHitShots.StraightDrive_4 || currentHitShot == BallHitShots.StraightDrive_4_2 ||
 					currentHitShot == BallHitShots.StraightDrive_4_3 || currentHitShot == BallHitShots.StraightDrive_4_4) {
-						counter_Three4s++;
-						SetRuns (4);
-						shotBall01.trail.enabled = true;
-						if (counter_Three4s >= 3) {
-								AchievementsScript.isHit3FoursinRowAchieved = true;	
-						}
-						CareerStatsScript.FoursHit++;
-						umpireGuy.UmpireRuns (UmpireActions.Four);
+						ScoreBoundary (4);
 						
 				} else if (currentHitShot == BallHitShots.StraightDrive_6 || currentHitShot == BallHitShots.StraightDrive_6_2 ||
 					currentHitShot == BallHitShots.StraightDrive_6_3 || currentHitShot == BallHitShots.StraightDrive_6_4) {
-						counter_Three6s++;
-						SetRuns (6);
-						shotBall01.trail.enabled = true;
-						if (counter_Three6s >= 3) {
-								AchievementsScript.isHit3SixesinRowAchieved = true;	
-						}
-						CareerStatsScript.SixesHit++;
-						umpireGuy.UmpireRuns (UmpireActions.Six);
+						ScoreBoundary (6);
 						
 				} else if (currentHitShot == BallHitShots.StraightDrive_Ground || currentHitShot == BallHitShots.StraightDrive_Ground02) {
 						SetRuns (2);
 						
 				} else if (currentHitShot == BallHitShots.StraightDrive_Scooter || currentHitShot == BallHitShots.StraightDrive_Scooter_BG02) {
-						counter_Three6s++;
-						SetRuns (6);
-						shotBall01.trail.enabled = true;
-						if (counter_Three6s >= 3) {
-								AchievementsScript.isHit3SixesinRowAchieved = true;	
-						}
-						CareerStatsScript.SixesHit++;
-						umpireGuy.UmpireRuns (UmpireActions.Six);
+						ScoreBoundary (6);
 						
 				} else if (currentHitShot == BallHitShots.Defense) {
 						Debug.Log ("Defense");
@@ -534,6 +499,42 @@
 						
 				} else {
 						Debug.Log ("You're supposed to be out, not look for scores!");
+				}
+		}
+
+		/// <summary>
+		/// Scores a boundary of 4 or 6. The matching streak is extended before SetRuns so the
+		/// daily-challenge broadcast carries the new count. Then the ball trail turns on, the
+		/// three-in-a-row achievement is set once the streak reaches 3, the boundary is counted in
+		/// career stats and the umpire signals it. Any other run value is only scored through
+		/// SetRuns, with no boundary effects.
+		/// </summary>
+		void ScoreBoundary (int run)
+		{
+				if (run == 4) {
+						counter_Three4s++;
+				} else if (run == 6) {
+						counter_Three6s++;
+				} else {
+						SetRuns (run);
+						return;
+				}
+
+				SetRuns (run);
+				shotBall01.trail.enabled = true;
+
+				if (run == 4) {
+						if (counter_Three4s >= 3) {
+								AchievementsScript.isHit3FoursinRowAchieved = true;
+						}
+						CareerStatsScript.FoursHit++;
+						umpireGuy.UmpireRuns (UmpireActions.Four);
+				} else {
+						if (counter_Three6s >= 3) {
+								AchievementsScript.isHit3SixesinRowAchieved = true;
+						}
+						CareerStatsScript.SixesHit++;
+						umpireGuy.UmpireRuns (UmpireActions.Six);
 				}
 		}
 
